Every call to Encode, and every read of Data, rebuilds the whole record, although only the first collected entry and its character count differ from one DDF to the next. The fixed text around them is looked up and encoded again each time, and Data also lets a stream grow and then copies it. Code that produces many records pays for this on each one.

Make repeated encoding cheap. The bytes must stay identical, Data must still return an array of its own, and a DDF with no entry must still fail with the same exception type. Looking up the fixed text once per process is acceptable.

The record that Encode produces has a simple shape: a long fixed run, then one collected entry, then a short fixed blob, then the entry's character count, then another fixed run that ends with kTrailer. Only two of those pieces depend on the instance, and both come from fInfoList[0]. Everything else is the same for every DDF in the process, yet the present code treats all of it as new work on each call.

The cost lies in how the fixed runs are made. Encode alternates constant blobs with calls such as XDF.I(41541), XDF.I(41558) and XDF.I(41659), and hands each text after the first to WriteString. Each step is a lookup, a conversion to UTF-8 that probably allocates a temporary array, and at least one small write to the stream. None of that depends on the entry, so for a short entry it is most of the work.

Data adds its own overhead. It opens a MemoryStream with no capacity, so the internal buffer is enlarged as the record arrives, and then ToArray allocates once more and copies the result. The final size is knowable beforehand, so both the growth and the last copy are avoidable.

I therefore split the record where it really varies. WriteHead writes everything up to the entry, WriteTail writes everything after the character count, and the Head and Tail properties run those methods once and keep the resulting bytes in sHead and sTail. Encode then becomes five writes in record order: the head, the entry, kInfoSetSetLengthBlob, the character count and the tail. The sequence of blobs and texts stays in readable code, which matters more to me than a single precomputed table that nobody could check against the layout.

A smaller remedy would be to keep only the XDF.I strings and go on encoding them each time. That saves the lookups but leaves the conversions and the many small writes. Going the other way, keeping a finished record per instance would help only a caller that reads Data repeatedly on one object, and it would raise the question of handing out a shared array. Splitting at the entry helps every new DDF after the first, which is the more likely pattern.

Keeping the head and tail for the life of the process rests on one assumption: XDF.I must return the same text for the same number every time. Being called with literal numbers, it probably does, but that still has to be checked in XDF itself. If its result could change while the program runs, for instance with a language setting, later records would carry the text from the first use.

I build the two arrays on first use and not in static initialisers. A static initialiser that calls XDF.I would turn any failure there into a TypeInitializationException and would make the class unusable afterwards. With the lazy form the original exception reaches the caller, the field stays null, and the next call tries again.

Two threads may find sHead null at the same moment. Both then build the same bytes and the later assignment wins, which is harmless, so I take no lock. The fields are volatile so that a thread which sees the reference also sees the filled array. Nothing in the class writes to these arrays after they are stored, and Data never returns them.

The order inside Encode deserves care because it decides what a failing call leaves behind. The BinaryWriter is still constructed first, so a null or unwritable stream is rejected before anything else happens. The head is written before fInfoList[0] is read, so with an empty list the stream still receives the head and the indexer then throws ArgumentOutOfRangeException, as now. One narrow difference remains: if XDF.I itself fails while the head is being built, the target stream has received nothing, where today it could hold part of the head.

For Data I compute the exact size, allocate the array, and let Encode write into a MemoryStream wrapped around it. The array is then the result, with no growth and no copy. Such a stream cannot expand, so a size that is too small would throw, and one that is too large would leave zero bytes at the end. The size therefore has to follow the length coding exactly, and that is why LengthSize sits directly after the method that writes the prefix. It gives one byte up to 127, three bytes up to 32767, and five above that.

Take an entry of "hello". Today Encode writes the whole fixed front, then a prefix byte of 0x05 and five bytes, then kInfoSetSetLengthBlob, then 0x05 again for the character count, then the fixed rest. Under the new code the same bytes come out, but front and rest arrive as two ready arrays. Data allocates Head.Length plus 1 plus 5, plus kInfoSetSetLengthBlob.Length plus 1, plus Tail.Length, and Encode fills exactly that.

The second example shows why the size calculation needs two separate lengths. An entry of one hundred "é" characters is 200 bytes in UTF-8 but has a String.Length of 100. Its prefix is 0x81 0xC8 0x00, three bytes, while the character count is the single byte 0x64. So the variable part takes 3 plus 200 plus kInfoSetSetLengthBlob.Length plus 1. Using one number for both places would give a wrong size, which is why Data calls LengthSize once with the byte count and once with info.Length.

Reading Data without an entry also keeps its failure. The getter now reads fInfoList[0] itself before it sizes the array, and that indexer throws the same ArgumentOutOfRangeException that Encode raises today. A null entry fails in GetByteCount with an ArgumentNullException before any array is allocated. Entries after the first are still ignored, and each read still yields a new array that the caller may modify.

A test should pin the bytes and not the speed. I would capture the present output for an ASCII entry, for the hundred "é" case, and for byte counts of 127, 128, 32767 and 32768, and compare Data with it. I would also check that Encode into a plain MemoryStream equals Data, that two instances with different entries do not affect each other, that changing one returned array leaves the next read intact, and that an empty DDF throws ArgumentOutOfRangeException from both members. Running each comparison twice in one process covers both the first build and the reuse of the stored arrays.

@@ -45,6 +45,14 @@
         /// </summary>
         List<String> fInfoList = new List<String>();
 
+        /// <summary>
+        /// The encoded bytes on either side of the collected entry. They are the same for every
+        /// record, so they are built on first use and then shared by all instances. They must never
+        /// be modified or handed out to callers.
+        /// </summary>
+        private static volatile byte[] sHead;
+        private static volatile byte[] sTail;
+
 	    public DDF() {}
 
         public void AppendInfo(String aInfo) {
@@ -54,6 +62,20 @@
         public void Encode(Stream aStream) {
             // The writer is not disposed, which leaves aStream open for the caller. Every
             // multi-byte integer it writes is little-endian.
+            BinaryWriter writer = new BinaryWriter(aStream, new UTF8Encoding(false));
+            writer.Write(this.Head);
+            // Only the first collected entry is emitted, as a length-prefixed UTF-8 string.
+            string info = this.fInfoList[0];
+            this.WriteString(writer, info);
+            writer.Write(kInfoSetSetLengthBlob);
+            // This emits just a length-coded integer with no bytes after it. The value is
+            // String.Length, which is a count of UTF-16 characters.
+            this.WriteString(writer, info.Length);
+            writer.Write(this.Tail);
+        }
+
+        // Writes everything that comes before the collected entry, starting with kHeader.
+        private void WriteHead(Stream aStream) {
             BinaryWriter writer = new BinaryWriter(aStream, new UTF8Encoding(false));
             writer.Write(kHeader);
             // These bytes are written raw with no length prefix, unlike every later string, which
@@ -70,12 +92,11 @@
             writer.Write(kInfoPlrpBlob);
             this.WriteString(writer, XDF.I(41541));
             writer.Write(kNSSet);
-            // Only the first collected entry is emitted, as a length-prefixed UTF-8 string.
-            this.WriteString(writer, this.fInfoList[0]);
-            writer.Write(kInfoSetSetLengthBlob);
-            // This emits just a length-coded integer with no bytes after it. The value is
-            // String.Length, which is a count of UTF-16 characters.
-            this.WriteString(writer, this.fInfoList[0].Length);
+        }
+
+        // Writes everything that comes after the entry's character count, ending with kTrailer.
+        private void WriteTail(Stream aStream) {
+            BinaryWriter writer = new BinaryWriter(aStream, new UTF8Encoding(false));
             writer.Write(kInfoSetSetBlob);
             this.WriteString(writer, XDF.I(41558));
             writer.Write(kInfoSetSetBlob);
@@ -86,6 +107,36 @@
             this.WriteString(writer, XDF.I(41659));
             writer.Write(kEndBlob);
             writer.Write(kTrailer);
+        }
+
+        // Two threads may both build the array on first use. They produce the same bytes, so it
+        // does not matter which one is kept. The same holds for Tail.
+        private byte[] Head {
+            get {
+                byte[] head = sHead;
+                if (head == null) {
+                    using (MemoryStream stream = new MemoryStream()) {
+                        this.WriteHead(stream);
+                        head = stream.ToArray();
+                    }
+                    sHead = head;
+                }
+                return head;
+            }
+        }
+
+        private byte[] Tail {
+            get {
+                byte[] tail = sTail;
+                if (tail == null) {
+                    using (MemoryStream stream = new MemoryStream()) {
+                        this.WriteTail(stream);
+                        tail = stream.ToArray();
+                    }
+                    sTail = tail;
+                }
+                return tail;
+            }
         }
 
         /// <summary>
@@ -105,6 +156,17 @@
             }
         }
 
+        // The number of bytes the method above writes for aLength. The limits must match.
+        private static int LengthSize(int aLength) {
+            if (aLength > 32767) {
+                return 1 + sizeof(uint);
+            } else if (aLength > 127) {
+                return 1 + sizeof(ushort);
+            } else {
+                return 1;
+            }
+        }
+
         public void WriteString(BinaryWriter aWriter, string aString) {
             byte[] buffer = Encoding.UTF8.GetBytes(aString);
             // The prefix counts UTF-8 bytes, not characters: "é" is one char but two bytes, so its
@@ -115,12 +177,19 @@
 
         public byte[] Data {
             get {
-                // Each read of Data encodes from scratch, so entries appended later show up in the
-                // next result.
-                using (MemoryStream stream = new MemoryStream()) {
+                // Each read of Data returns a new array. It is allocated at its exact final size and
+                // Encode fills it in place, so this sum must cover everything Encode writes.
+                string info = this.fInfoList[0];
+                int byteCount = Encoding.UTF8.GetByteCount(info);
+                byte[] record = new byte[this.Head.Length
+                    + LengthSize(byteCount) + byteCount
+                    + kInfoSetSetLengthBlob.Length
+                    + LengthSize(info.Length)
+                    + this.Tail.Length];
+                using (MemoryStream stream = new MemoryStream(record)) {
                     this.Encode(stream);
-                    return stream.ToArray();
                 }
+                return record;
             }
         }	
     }
